The forwarding parser can take data that does not belong to the Fwd element it is reading. If an unknown child wraps further markup, the first nested tag is treated as a forwarding setting with the wrong text, which can overwrite a good value or throw. An empty Fwd element makes the parser run on into whatever follows and accept a foreign Id as its own. A closing Fwd tag can also start a parse. Only the element's own direct children should count, each with its complete own text, and anything nested deeper should be ignored.

The header promises that Parse walks the children of one Fwd element up to its closing tag and reports whether an Id child was present. The code keeps that promise only for the simplest shape, a non-empty Fwd whose children hold nothing but text. Outside that shape it loses track of which element it is reading, and the damage reaches both the ServiceFwd handed to subscribers and the return value.

The first cause is an ordering mistake. The loop calls ReadString on the child and only afterwards switches on xmlReader.Name. ReadString moves the reader forward: for a plain child it stops on that child's closing tag, which has the same name, so the switch works by luck. When the child contains another element, ReadString stops on the opening tag of the inner one. The name then belongs to the inner element and the text to the outer one.

Take a Fwd containing `<Extra><OnOff>On</OnOff></Extra>`. On Extra, ReadString returns an empty string and leaves the reader on the opening OnOff tag. The switch picks the OnOff case and Enum.Parse gets empty text, so it throws ArgumentException, whatever the inner value says. With the new lines sName is "Extra" before anything moves, the whole Extra element is consumed, no case matches, and paramFWD.OnOff is untouched.

The same ordering loses good values too. If a comment sits inside a child's text, ReadString stops at the comment, whose Name is empty, so the text already collected matches no case and vanishes. Merely saving the name before calling ReadString would cure the mismatch but turn this case into a truncated value: `12<!-- x -->34` would yield 12. A shortened value is arguably worse than a missing one, so I want the text read through to the child's own closing tag.

The second cause is the empty element. XmlTextReader reports `<Fwd/>` as a single Element node with no EndElement after it, yet the loop reads on regardless, looking for a closing Fwd tag that never comes or that belongs to a later element. With `<Service><Fwd/><Id>7</Id></Service>` the present loop reaches the sibling Id and Parse returns true. With the new lines isEmptyFwd is true, Read is never called, and Parse returns false with the reader still on Fwd.

That flag has to be captured before the loop, because IsEmptyElement describes the node the reader currently stands on and would later answer for a child. An empty Fwd still leads to a freshly built FwdParam, so it ends up like `<Fwd></Fwd>`: nothing filled in and no Id found. It should not be treated as an error, since being empty says nothing is wrong with the message.

The third gap is the start condition. It compares only the name, and a closing tag carries the same name as its opening tag, so a reader standing on `</Fwd>` enters the block and builds a second FwdParam from whatever comes next. The comment above the condition already says parsing starts only at an element, so checking for NodeType Element makes the code match it. At any other position the block is skipped and the reader does not move.

For the children I prefer a small helper, ReadChildText, that consumes one child completely. The alternative is to compare Depth throughout the main loop, but that spreads the bookkeeping and still leaves ReadString stopping halfway through a child. ReadElementString is no better, because it throws when a child contains markup, and unknown children should be ignored, not rejected. Once each child is swallowed whole, every Element the loop meets is a direct child, and the existing test for the closing Fwd tag can only hit the right one.

Inside the helper the closing tag is recognised by depth and not by name, since a child may contain an element named like itself. Text counts only one level below the child, so `<OnOff>On<Note>x</Note></OnOff>` gives "On". The node types it gathers are text, CDATA and both kinds of whitespace, and the result is trimmed as before. An empty child returns an empty string at once, so an empty OnOff still fails in Enum.Parse as it does today. The helper adds no handling for malformed XML: errors raised by Read simply pass through.

One result changes deliberately. A setting or Id that appears deeper than a direct child can currently be picked up, because the loop does not look at nesting. It will now be ignored. That agrees with the header's wording about children, and a sender relying on a wrapper would already get the first wrapped value wrong. It probably does not occur in real messages, but it is worth checking against the protocol description.

Tests should pin down a plain Fwd with text-only children, an unknown wrapper around OnOff placed after a valid OnOff, and a comment in the middle of a value. They should also cover `<Fwd/>` followed by a sibling Id, asserting both the false result and the reader position, a nested element named Fwd inside a child, and a start on the closing tag, which should return false without moving. The plain case matters most, since it must give the same result as now.

@@ -1,7 +1,8 @@
 /*
  * Turns a Fwd element of an incoming XML stream into a ServiceFwd object. Parse walks the
  * element's children up to its closing tag, fills one FwdParam from them, wraps it and fires
- * ParsingResult. Its return value tells whether an Id child was present.
+ * ParsingResult. Its return value tells whether an Id child was present. Only direct children
+ * count: elements nested inside a child are skipped, and an empty Fwd has no children at all.
  */
 using System;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params.SetInerParams;
@@ -32,22 +33,28 @@
 
             FwdParam paramFWD = null;
 
-            // Parsing starts only at an element named exactly Fwd. At any other position the
-            // method returns false without moving the reader.
-            if (xmlReader.Name == ParsesNode)
+            // Parsing starts only at the opening tag of an element named exactly Fwd. At any other
+            // position, a closing Fwd tag included, the method returns false without moving the
+            // reader.
+            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.Name == ParsesNode)
             {
                 paramFWD = new FwdParam();
                 
-                while (xmlReader.Read())
+                // <Fwd/> has no closing tag to stop at, so reading on would take in the elements
+                // that follow it. The flag is taken now because it describes the current node only.
+                bool isEmptyFwd = xmlReader.IsEmptyElement;
+
+                while (!isEmptyFwd && xmlReader.Read())
                 {
                     if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
                     {
                         #region unaryTags
-                        // Each child's trimmed text is read before the switch; children with other
-                        // names are consumed and ignored.
-                        string sValue = xmlReader.ReadString().Trim();
+                        // The name is taken before the text, because reading the text moves the
+                        // reader. Children with other names are consumed whole and ignored.
+                        string sName = xmlReader.Name;
+                        string sValue = ReadChildText(xmlReader);
 
-                        switch (xmlReader.Name)
+                        switch (sName)
                         {
                             case "OnOff":
                                 paramFWD.OnOff = (EOnOff)Enum.Parse(typeof(EOnOff), sValue);
@@ -83,6 +90,7 @@
                     }
                     else if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement && xmlReader.Name == ParsesNode)
                     {
+                        // Children are consumed with their closing tags, so this one is Fwd's own.
                         break;
                     }
                 }
@@ -101,5 +109,47 @@
 
             return isMyId;
         }
+
+        /// <summary>
+        /// Czyta własny tekst elementu potomnego i pomija elementy w nim zagnieżdżone.
+        /// </summary>
+        /// <param name="xmlReader">Czytnik ustawiony na znaczniku otwierającym elementu.</param>
+        /// <returns>Tekst elementu bez białych znaków na początku i końcu.</returns>
+        private static string ReadChildText(System.Xml.XmlTextReader xmlReader)
+        {
+            // An element like <Id/> has no content and no closing tag; the reader stays on it.
+            if (xmlReader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int iChildDepth = xmlReader.Depth;
+            var sbText = new System.Text.StringBuilder();
+
+            while (xmlReader.Read())
+            {
+                // A nested element may have the same name, so the closing tag is told by its depth.
+                if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement && xmlReader.Depth == iChildDepth)
+                {
+                    break;
+                }
+
+                // The child's own text lies one level below it; deeper text is not its own.
+                if (xmlReader.Depth == iChildDepth + 1)
+                {
+                    switch (xmlReader.NodeType)
+                    {
+                        case System.Xml.XmlNodeType.Text:
+                        case System.Xml.XmlNodeType.CDATA:
+                        case System.Xml.XmlNodeType.Whitespace:
+                        case System.Xml.XmlNodeType.SignificantWhitespace:
+                            sbText.Append(xmlReader.Value);
+                            break;
+                    }
+                }
+            }
+
+            return sbText.ToString().Trim();
+        }
     }
 }
